Opening an IM session passes the chat partner list to the instant-messaging handler exactly as it arrives. The list is public and settable, so it can hold blank or whitespace-only ids, ids with stray spaces, or the same partner more than once. Those entries go straight into the call set-up, where they can produce doubled invitations or obscure failures. When no real partner is left and no conference id is given either, the handler is still asked to start a session with nobody. Only usable, distinct partners should reach the handler. A request with no partner and no conference should get a clear failed response.

The request holds four fields: the partner id list, an optional conference id, a subject and a first message. Its execute method takes the instant-messaging handler from the pending request's user agent. It calls CreateImCall with the user endpoint, the conference id, the raw chatPartnerIds reference, the subject, the message and the pending request. Any exception from that call is logged and turned into a failed response through SendFailedResponse. Nothing between receiving the request and calling the handler looks at the partner list.

That list comes from outside in more than one way. The five-argument constructor stores the caller's list as given. The ChatPartnerIds setter replaces it freely. The class is also probably built through XML deserialization, since the base request type carries an XmlInclude for it and the default constructor exists for that purpose. So whatever a web service client sends ends up in the list: null entries, empty strings, ids padded with spaces, repeats of the same partner. A null list also passes straight through to CreateImCall.

For the list "b", "", "b", today's code hands all three entries to the handler. At best the partner is invited twice and an empty address is rejected somewhere deep inside call set-up. At worst the exception that comes back describes a symptom of the bad entry, not the entry itself. For a list holding only " " and an empty conference id, the handler is asked to create a session with a single blank address. This is a bug in the request's own job. It is the one place that knows these ids are meant to be distinct invitees, so it is the place to make them so.

I will give the class a private static helper that builds the effective partner list. It trims each id, skips nulls and ids that are empty after trimming, and skips an id that already appears in the result. A null list yields an empty result. The helper returns a new list and never touches its input. That matters because the constructor's comment promises that the stored list is the caller's own reference, and that later changes through ChatPartnerIds are seen by execute and ToString. Cleaning in place would silently rewrite the caller's list and change what ToString prints. So execute works on a copy taken at execute time. The existing promise still holds, and I will extend that comment to say the stored list is never altered.

One obvious alternative is to clean the list once in the constructor and the setter. That is wrong for this class. It would break the documented aliasing, and it would miss a list filled by deserialization, which probably goes through the getter and adds items instead of assigning. Execute is the only point every path goes through, so the cleaning belongs there.

For repeat detection I use List.Contains, which compares ordinally after trimming. I considered a case-insensitive comparison, because user addresses of this kind are often compared without regard to case. But I do not want to guess the addressing rules from this class. Exact duplicates are certainly redundant; case variants might not be safe to merge. Partner lists are a handful of ids, so a linear Contains costs nothing. It also avoids depending on collection types newer than the List and StringBuilder the file already uses.

The second part is what happens when nothing usable remains. If the effective list is empty and conferenceId is null or empty, there is no one to talk to and no existing conference to attach to. Execute then logs an error and calls SendFailedResponse with an ArgumentException naming ChatPartnerIds, and it returns without calling CreateImCall. This uses the same failure channel the catch block already uses, so the client sees the same kind of failed response as for any other set-up error, just with an accurate cause. If a conference id is present, an empty partner list is probably still meaningful. The handler may be opening the existing conference, and partners can be invited later, as the constructor's parameter documentation suggests. In that case the call goes ahead with the empty list. One visible difference remains there: a null list now reaches the handler as an empty list, not as null. I think that is the safer value to give it.

When entries are dropped, a debug line records how many partner ids were received and how many remain. It sits behind the same IsDebugEnabled check the method already uses. The comparison with chatPartnerIds.Count is safe at that point, because a null list gives an empty effective list. An empty list with no conference returns early, and with a conference id present the null check is made explicitly before counting.

For the ordinary case nothing changes. A request built with a single partner id, a conference id such as "a4-b4", subject "subject" and message "hello" yields the same one-element list. CreateImCall then gets the same arguments as today, apart from being a different list instance with the same content. The success log, the catch block and the conferenceId pass-through stay as they are. The comment above the call needs a sentence saying that the partners passed are the cleaned copy. The class header comment currently says execute hands the fields to the handler. I will mend it to mention the cleaning and the early failure, so it stays true.

ToString is deliberately untouched. It still prints the stored list, so a logged request shows what the client actually sent, including any blanks or repeats. That is more useful for diagnosing a bad client than the cleaned view.

Tests should pin down several cases. A list "b", "", "b" reaches the handler as "b" alone. An id " b " arrives as "b". A list of only blanks, or a null list, with an empty conference id produces a failed response and no CreateImCall. The same blank list with a conference id still calls the handler, with an empty list. The caller's original list is unchanged after execute. The existing chat tests that create sessions with distinct, well-formed partners must behave exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Holds the data for opening an IM session: partner ids, an optional conference id, a subject and
- * a first message. On execute it hands them, with the user's endpoint and the pending request, to
- * the user's instant-messaging handler. Exceptions thrown while starting the call are logged and
+ * a first message. On execute it cleans the partner list (ids trimmed, blank and repeated ids
+ * dropped) and hands it with the other fields, the user's endpoint and the pending request, to
+ * the user's instant-messaging handler. A request left with no partner and no conference id is
+ * answered with a failed response without calling the handler. Exceptions thrown while starting
+ * the call are logged and
  * turned into a failed response by that same handler. The properties let the fields be filled
  * after the default constructor.
  */
@@ -49,7 +52,8 @@
             : base(userId)
         {
             // The list reference is stored as given, not copied, so later changes made by the
-            // caller or through ChatPartnerIds are seen by execute and ToString.
+            // caller or through ChatPartnerIds are seen by execute and ToString. execute cleans a
+            // copy of it, so the stored list itself is never altered.
             this.chatPartnerIds = chatPartnerIds;
             this.conferenceId = conferenceId;
             this.subject = subject;
@@ -80,6 +84,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the partner ids worth inviting: each id trimmed, null and blank entries dropped
+        /// and later repeats of an id already taken dropped, in the original order. A null list
+        /// gives an empty result. The given list is not changed.
+        /// </summary>
+        private static List<string> GetEffectivePartnerIds(List<string> partnerIds)
+        {
+            List<string> result = new List<string>();
+            if (partnerIds == null)
+            {
+                return result;
+            }
+            foreach (string id in partnerIds)
+            {
+                if (id == null)
+                {
+                    continue;
+                }
+                string trimmed = id.Trim();
+                if (trimmed.Length == 0 || result.Contains(trimmed))
+                {
+                    continue;
+                }
+                result.Add(trimmed);
+            }
+            return result;
+        }
+
         public override void execute(PendingRequest request)
         {
             if (m_logger.IsDebugEnabled)
@@ -87,12 +119,26 @@
                 m_logger.Debug("execute: CreateImSessionRequest received: "+request.Request.ToString());
             }
             UcmaInstantMessagingEventHandler imAdapter = request.UserAgent.InstantMessageEventHandler;
+            // The handler gets a cleaned copy of the partner list; without any usable partner and
+            // without a conference to attach to there is nobody to open a session with.
+            List<string> partners = GetEffectivePartnerIds(chatPartnerIds);
+            if (partners.Count == 0 && string.IsNullOrEmpty(conferenceId))
+            {
+                m_logger.Error("execute: CreateImSessionRequest has no usable chat partner ids and no conferenceId");
+                imAdapter.SendFailedResponse(request, new ArgumentException("no usable chat partner ids", "ChatPartnerIds"));
+                return;
+            }
+            if (m_logger.IsDebugEnabled && chatPartnerIds != null && partners.Count != chatPartnerIds.Count)
+            {
+                m_logger.Debug("execute: CreateImSessionRequest received " + chatPartnerIds.Count +
+                    " chat partner ids, " + partners.Count + " remain after dropping blank and repeated ids");
+            }
             try
             {
                 // conferenceId is passed on unchanged, even when it is empty because none is
-                // assigned yet. The success log below means only that this call returned without
-                // throwing.
-                imAdapter.CreateImCall(request.UserAgent.UserEndpoint, conferenceId, chatPartnerIds, subject, msg, request);
+                // assigned yet. The partners passed are the cleaned copy, not the stored list.
+                // The success log below means only that this call returned without throwing.
+                imAdapter.CreateImCall(request.UserAgent.UserEndpoint, conferenceId, partners, subject, msg, request);
                 if (m_logger.IsDebugEnabled)
                 {
                     m_logger.Debug("execute: CreateImSessionRequest succeeded");
